The reward announcements for interiors, items, food materials and foods each carry their own copy of the same wording rule: which layout is used, where the reason goes, and when the number of pieces is mentioned. Nothing ties the four copies together, so a change to the text or to the point at which a number appears has to be made four times, and one missed copy would make rewards read differently. The rule should live in one place that all four follow. Players must see exactly the same texts and icons as today, and existing calls must keep working unchanged.

GetInterior, GetItem, GetFoodMaterial and GetFood all do the same thing once they have looked up their master record. They set type_ to Type.RUNWAY, put reason into message1_, and then choose between two wordings for message2_ depending on whether count is above 1. The only things that differ in that stretch are the record whose Name() goes into the text, a comment in GetInterior and some spacing. What really belongs to each setter is the record lookup before it and the icon handling after it.

The cause is simply that the choice between a numbered and an unnumbered text sits inline in every setter. The two format strings therefore appear four times each, along with four copies of the comparison 1 < count. Only the copy in GetInterior explains that a count of 1, 0 or a negative value drops the number, so someone reading GetItem or GetFood has to work that out again or wonder whether the rule is the same there.

I want one private method, SetCountReward, that takes the reason, the display name and the count and fills in type_, message1_ and message2_. Each of the four setters then makes one call between its lookup and its icon code. The comment about counts moves along with the comparison, so it now covers all four rewards instead of sitting in just one of them.

A narrower option is a function that only returns the gain text and leaves type_ and message1_ in the setters. That would remove the conditional but keep two identical assignments in front of every call. Those assignments belong to the same decision: this wording is written for the RUNWAY layout with the reason as its headline. Setting the three fields together keeps that decision whole, and a setter cannot pick the text while forgetting the layout.

Going the other way, I could pull the texture into the shared method too, but the icon code is where the four really differ. GetInterior and GetItem fetch from MaterialData and record an entry in materialList_, while GetFoodMaterial takes a sprite from MainField and uses its texture, and GetFood assigns the icon from MainField directly. Folding that in would need a callback or a switch over reward kinds, which is harder to read than the lines it replaces. It would also put at risk the pairing between a fetched icon and the entry used to release it, so those lines stay as they are.

Take an interior whose name is "Chair". With count 3 the present lines take the first branch and message2_ becomes "Chairを3個獲得しました". Under the new lines GetInterior passes the reason, "Chair" and 3, the same comparison holds, and the same format string gives the same text. With count 1 the present lines give "Chairを獲得しました", and the shared method gives that too, because 1 < 1 is false.

The edges follow from keeping the comparison exactly as written. A count of 0 or -2 still gives the text without a number, and 2 is still the first value that shows one. I am not tempted to treat zero as an error here, since the present code announces the reward anyway and that is not what this work is about. The mission reward screen passes its title, the id and the stored number for interiors, foods and items, and those calls compile and behave as before because the public signatures do not move.

One small ordering detail does shift. Today type_ and message1_ are assigned before Name() is called, whereas the name now becomes an argument and is evaluated first. If a record lookup returned null, the same NullReferenceException would still come out of the setter, only with those two fields not yet touched. I see no caller that would depend on half-filled fields after such a failure, so I accept it. The parameter is a string, which Name() probably returns since it is already used as display text; the compiler settles that.

For placement, I put the method just ahead of the icon release section near the end of the class, under its own Japanese heading in the style used there. It stays private, because it only fills fields and is of no use to a caller without the icon that goes with it. I name the middle parameter reward_name, which matches the underscore style of the ids and avoids any clash with an inherited name member.

A test should pin the text on both sides of the boundary, with counts 0, 1 and 2, for each of the four setters, and check that the reason lands in the headline. Since the fields are private, that probably means checking the displayed layout or reading them by reflection. It is also worth confirming that an interior and an item still add their icon entry to materialList_, while a food and a food material add none, as that is the part that must not be swept up in the sharing.

@@ -350,17 +350,7 @@
 		public void GetInterior( string reason, int interior_id,int count )
 		{
 			MInterior.One interior = MasterData.Get().mInterior.Get( interior_id );
-			type_ = Type.RUNWAY;
-			message1_ = reason;
-
-			// Only counts above 1 are shown. A count of 1, 0 or a negative value gives the text
-			// without a number.
-			if(1 < count){
-				message2_ = string.Format( "{0}を{1}個獲得しました", interior.Name(), count );
-                 
-			}else{ 
-				message2_ = string.Format( "{0}を獲得しました", interior.Name()); 
-			}
+			SetCountReward( reason, interior.Name(), count );
 			 
 			texture_ = MaterialData.Get().GetInteriorIcon( interior_id );
 			materialList_.Add( new KeyValuePair<MaterialData.Type, int>( MaterialData.Type.InteriorIcon, interior_id ) );
@@ -369,13 +359,7 @@
 		public void GetItem( string reason, int item_id,int count )
 		{
 			MItem.One item = MasterData.Get().mItem.Get( item_id );
-			type_ = Type.RUNWAY;
-			message1_ = reason;
-			if(1 < count){
-				message2_ = string.Format( "{0}を{1}個獲得しました", item.Name(),count);
-			}else{ 
-				message2_ = string.Format( "{0}を獲得しました", item.Name());
-			}
+			SetCountReward( reason, item.Name(), count );
 
 			texture_ = MaterialData.Get().GetItemIcon( item_id );
 			materialList_.Add( new KeyValuePair<MaterialData.Type, int>( MaterialData.Type.ItemIcon, item_id ) );
@@ -384,13 +368,7 @@
 		public void GetFoodMaterial( string reason, int food_material_id,int count )
 		{
 			MFoodMaterial.One food_material = MasterData.Get().mFoodMaterial.Get( food_material_id );
-			type_ = Type.RUNWAY;
-			message1_ = reason;
-			if(1 < count){
-				message2_ = string.Format( "{0}を{1}個獲得しました", food_material.Name(),count);
-			}else{ 
-				message2_ = string.Format( "{0}を獲得しました", food_material.Name());
-			}
+			SetCountReward( reason, food_material.Name(), count );
 			// The texture comes from the sprite MainField returns. No materialList_ entry is
 			// added, so ReleaseIcon does not touch it.
 			Sprite sprite = MainField.Get().GetFoodAfterIcon( food_material_id );
@@ -400,13 +378,7 @@
 		public void GetFood( string reason, int food_id,int count )
 		{
 			MFood.One food = MasterData.Get().mFood.Get( food_id );
-			type_ = Type.RUNWAY;
-			message1_ = reason;
-			if(1 < count){
-				message2_ = string.Format( "{0}を{1}個獲得しました", food.Name(),count);
-			}else{ 
-				message2_ = string.Format( "{0}を獲得しました", food.Name());
-			}
+			SetCountReward( reason, food.Name(), count );
 			
 			texture_ = MainField.Get().GetFoodIcon( food_id );
 		}
@@ -471,6 +443,27 @@
 		}
 		
 		//----------------------------------------------------------------------
+		// 個数付き報酬の表示内容設定
+		/// <summary>
+		/// Shared by the setters whose reward comes with a count (GetInterior, GetItem,
+		/// GetFoodMaterial, GetFood). It fills the layout type and both messages. The icon is left
+		/// to the setter, because each reward obtains its texture differently.
+		/// </summary>
+		private void SetCountReward( string reason, string reward_name, int count )
+		{
+			type_ = Type.RUNWAY;
+			message1_ = reason;
+
+			// Only counts above 1 are shown. A count of 1, 0 or a negative value gives the text
+			// without a number.
+			if( 1 < count ) {
+				message2_ = string.Format( "{0}を{1}個獲得しました", reward_name, count );
+			} else {
+				message2_ = string.Format( "{0}を獲得しました", reward_name );
+			}
+		}
+
+		//----------------------------------------------------------------------
 		// アイコンのリリース
 		private void ReleaseIcon()
 		{
